A cell can only be built from its text code ("0" to "6", "V", "_", "X"). Code that already holds a cell kind has to know which character goes with it. If it sets the kind field directly instead, the code, value and wall and empty flags can disagree with the kind. I would like a cell to be buildable, and re-typable, straight from its kind. The result should match what the matching text code gives today. Resetting a cell to empty must behave exactly as it does now. This keeps every path that gives a cell its kind consistent.

Casilla keeps its kind twice. The enum field miTipoCasilla holds it, and so do tipo, valor, piedra and vacia. The only way to get all of them in step is the string constructor. Its switch maps "0" to "6" to the kinds zero to seis with the same number as valor. It maps "V" and "_" to vacio with valor -1 and vacia true, and "X" to pared with valor 0 and piedra true. ConvertirmeEnVacia writes the vacio combination out again by hand: "_", -1, piedra false, vacia true. It also clears fichaNuevaQueCae.

So a caller that knows the kind but not the character has no clean path. It must either know the code table or assign fields one by one. I know that elsewhere a piece's kind is changed by setting miTipoCasilla and piedra directly, with tipo written as "3" whatever the kind. That shows how easily the fields drift apart. The fix belongs here, where the table already lives.

I want two public entry points. One is a constructor taking a TipoCasilla. The other is a method that re-types an existing cell from a TipoCasilla and sets code, value and the wall and empty flags together. A small static function gives the text code for a kind. The method uses it, and other code can use it to write a kind back out as its character. The constructor only calls the method, the same way the parameterless and copy constructors delegate today.

I considered rewriting the string constructor to go through the new method. I am leaving it alone. Its behaviour for an unknown code is to set tipo and keep the defaults: valor 0, kind zero, both flags false. Routing it through a kind-based method would need a special case to preserve that. It would also churn a long block that works. ConvertirmeEnVacia is different. Its five vacio assignments are exactly what the new method writes for vacio, so I let it call the method and then clear fichaNuevaQueCae as before. That removes one copy of the table without changing any result.

In the new method, vacio gets valor -1, piedra false and vacia true. Pared gets valor 0, piedra true and vacia false. Every other kind gets valor equal to its enum number, with both flags false. The enum starts at zero = 0 and counts up to seis, so that number is the same digit the string constructor uses. The code function returns "_" for vacio, "X" for pared and the number as text otherwise. I pick "_" rather than "V" because ConvertirmeEnVacia already uses it.

The method touches none of the three falling-state flags. Re-typing a cell that is mid-fall should not silently cancel its fall. That matches the string constructor, which never sets them either. A fresh cell from the new constructor starts with all three false, as C# defaults them. A value cast from an out-of-range integer falls into the default branch. It gets that integer as valor and as text, with both flags false. That is consistent, if unusual, and I do not invent an error path the file does not use anywhere else.

Some examples. Today, building a wall from a kind means writing new Casilla("X"). With the change, new Casilla(TipoCasilla.pared) gives miTipoCasilla pared, tipo "X", valor 0, piedra true and vacia false, the same as the "X" path. TipoCasilla.cuatro gives tipo "4", valor 4 and both flags false, matching "4". Calling ConvertirmeEnVacia on a cell holding "5" gives vacio, "_", -1, piedra false, vacia true and fichaNuevaQueCae false, both before and after the change.

The class header comment names which constructors share their rules through the methods, so it needs to mention the new path. The ConvertirmeEnVacia summary still holds as written. A test should check, for every named kind, that new Casilla(t) equals new Casilla(CodigoDeTipo(t)) on kind, tipo, valor, piedra and vacia. It should also check that ConvertirmeEnVacia still leaves exactly the same five field values and fichaNuevaQueCae false. Finally it should check that re-typing with AsignarTipo leaves the falling flags as they were.

@@ -1,8 +1,9 @@
 /*
  * Models one board cell by turning a text code into a numeric value, a cell kind, and wall and
- * empty flags. Other code can reset a cell to empty or copy another cell's data into it. The
- * parameterless constructor and the copy constructor go through those two methods, so they share
- * their field rules.
+ * empty flags. Other code can reset a cell to empty, copy another cell's data into it, or give it
+ * a kind directly, which sets its code, value and flags to match. The parameterless constructor,
+ * the copy constructor and the kind constructor go through those methods, so they share their
+ * field rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 	public Casilla (Casilla c)
 	{
 		CopiarDatosDeOtraCasilla (c);
+	}
+
+	/// <summary>
+	/// Builds a cell straight from its kind. Code, value and flags are the same as the string
+	/// constructor gives for that kind's code; the falling-state flags start false.
+	/// </summary>
+	public Casilla (TipoCasilla pTipo)
+	{
+		AsignarTipo (pTipo);
 	}
 
 	/// <summary>
@@ -118,11 +128,7 @@
 	/// </summary>
 	public void ConvertirmeEnVacia ()
 	{
-		this.miTipoCasilla = TipoCasilla.vacio;
-		this.tipo = "_";
-		this.valor = -1;
-		this.piedra = false;
-		this.vacia = true;
+		AsignarTipo (TipoCasilla.vacio);
 		this.fichaNuevaQueCae = false;
 	}
 
@@ -139,4 +145,46 @@
 		this.vacia = c.vacia;
 		this.fichaNuevaQueCae = c.fichaNuevaQueCae;
 	}
+
+	/// <summary>
+	/// Gives this cell the kind pTipo and sets code, value and the wall and empty flags to match,
+	/// as the string constructor does for the same code. The falling-state flags keep their values.
+	/// </summary>
+	public void AsignarTipo (TipoCasilla pTipo)
+	{
+		this.miTipoCasilla = pTipo;
+		this.tipo = CodigoDeTipo (pTipo);
+		switch (pTipo) {
+		case TipoCasilla.vacio:
+			this.valor = -1;
+			this.piedra = false;
+			this.vacia = true;
+			break;
+		case TipoCasilla.pared:
+			this.valor = 0;
+			this.piedra = true;
+			this.vacia = false;
+			break;
+		default:
+			this.valor = (int)pTipo;
+			this.piedra = false;
+			this.vacia = false;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Text code for a kind: "_" for an empty cell, "X" for a wall, and the digit otherwise.
+	/// </summary>
+	public static string CodigoDeTipo (TipoCasilla pTipo)
+	{
+		switch (pTipo) {
+		case TipoCasilla.vacio:
+			return "_";
+		case TipoCasilla.pared:
+			return "X";
+		default:
+			return ((int)pTipo).ToString ();
+		}
+	}
 }
